The editor can be started with an option, a programmer and a number, but the command line offers no way to say which program should open. Four arguments are ignored completely. Let a caller give a program name as an optional fourth argument, for every recognized option, so that a shortcut or another application can open one particular program directly. Starts with three arguments must behave as before, and a blank name should count as none.

ParseCommandLine clears m_ARGS and then looks at the arguments only when there are exactly three of them. Each recognized option then fills Mode, Programmer and Number. Program is part of m_ARGS and is reset to null, but as the summary itself says, it is never set from the command line. So the field for a program name exists and nothing typed at start-up can reach it. Someone who wants one particular program has to start the editor and pick it by hand.

The smallest natural extension is a fourth positional argument. The order option, programmer, number stays as it is, and the name goes at the end, where it cannot shift the meaning of anything passed today. I prefer this to new option letters. DU already repeats the same three assignments for Display, and a second family of letters for named programs would multiply those branches. Reading the name once, after the option has been handled, covers all the options together.

Take { "E", "P1", "5", "Bake" }. Under the present lines the length is 4, the test for 3 fails, and Mode stays Nothing, Number -1, and Programmer and Program null; only Args keeps the raw input. With the wider test the option is handled as usual, giving Programmer "P1" and Number 5, and Program becomes "Bake". For { "DU", "P1", "5" } the result is the same before and after: Display, "P1", 5 and a null Program.

Some edges need care. A name of only spaces must not become an empty string, because null is what means no program named, so I trim first and store the name only when something remains. An unrecognized option leaves Mode at Nothing, and then the name is ignored too, which keeps the promise that unrecognized arguments leave everything cleared. One effect is visible to callers: four arguments are now really read, so an unquoted programmer name containing a space, such as { "E", "My", "Prog", "1" }, puts "Prog" where the number belongs, and the conversion throws. That is how a bad number in a three-argument start already behaves, so I accept it. Five or more arguments are still not examined.

The summary has to change, since it states that Program never comes from the command line, and I describe the accepted order there as well. The rest of the program already loads with a program string beside a programmer and either a number or -1, so "-1" is a reasonable third argument when only the name matters. How the loaders treat a name that does not exist still has to be checked. Tests should pin the four-argument case for at least one option, a padded name, a blank name, an unknown option with four arguments, and an unchanged three-argument start.

@@ -490,9 +490,14 @@
 
         /// <summary>
         /// Clears m_ARGS first, so null, empty or unrecognized arguments leave Mode Nothing, Number
-        /// -1 and Program and Programmer null. Only exactly three arguments are examined, and
-        /// Program is never set from the command line.
-        /// </summary>
+        /// -1 and Program and Programmer null. Only three or four arguments are examined, and
+        /// Program is set only from the fourth one.
+        /// </summary>
+        /// <param name="args">
+        /// Option (L, E, D, EU or DU), programmer, number and, optionally, the name of the program
+        /// to load. A number of -1 stands for no number, which suits a start where the name alone
+        /// selects the program.
+        /// </param>
         private void ParseCommandLine(String[] args)
         {
             m_ARGS.Args = null;
@@ -509,7 +514,8 @@
             // The raw arguments are kept even when their count or option is not recognized.
             m_ARGS.Args = args;
 
-            if (args.Length == 3)
+            // The fourth argument is optional; the first three mean the same with or without it.
+            if (args.Length == 3 || args.Length == 4)
             {
                 // The option is trimmed and upper-cased, so " e " becomes "E". "EU" maps to the
                 // same Edit mode as "E", and "DU" to the same Display mode as "D".
@@ -547,6 +553,20 @@
                     m_ARGS.Mode = EDITORMODE.Display;
                     m_ARGS.Programmer = args[1].Trim();
                     m_ARGS.Number = Convert.ToInt16(args[2]);
+                }
+
+                // The program name applies to every recognized option alike. With an unrecognized
+                // option Mode is still Nothing, and the name is ignored like the other arguments.
+                if (args.Length == 4 && m_ARGS.Mode != EDITORMODE.Nothing)
+                {
+                    String program = args[3].Trim();
+
+                    // A blank name counts as no name, so Program stays null as it does with three
+                    // arguments.
+                    if (program.Length > 0)
+                    {
+                        m_ARGS.Program = program;
+                    }
                 }
             }
         }
